The class remarks say the rights values can be accessed by name identifiers matching the XMP tag names, but the class offers only fixed properties. Code that learns a tag name at run time, such as a metadata editor or an import mapping, has to keep its own translation.

Callers should be able to list the supported names, read or write a value by name, and collect every value currently set. An unknown name or a value of the wrong type should give the invalid-argument error and store nothing. Undocumented properties should state their name and value type. Existing properties keep working unchanged.

The remarks on this class make a promise that the class does not keep. They say the values "can be accessed by name identifiers which correspond to the tag names", yet what a caller gets is a set of C# properties such as Certificate, ProperName, UsageTerms and WebStatement. A property is fine when the programmer knows at compile time which value is wanted. It is no help when the name arrives as data, from a settings file or a grid row.

Today a caller holding the string "UsageTerms" has to write a private switch from that string to the UsageTerms property, and a second one for writing. Each such switch repeats knowledge that already lives here: which names exist and which value type belongs to each. The keys are constants, for example PN_WEBSTATEMENT with the value "WebStatement", but they are private, so a caller has to retype the literals.

The value types make this worse than a plain lookup. WebStatement and ProperName are ImGearXMPString, UsageTerms is ImGearXMPLangAlt, and Marked is ImGearXMPBoolean. Code working by name has to get each pairing right, and nothing on Certificate, ProperName, UsageTerms or WebStatement currently describes what they hold or which name they answer to. I want the class itself to own that pairing.

I add four public members. GetRightsPropertyNames lists the supported names, GetRightsProperty reads one value, SetRightsProperty writes one, and GetRightsValues collects everything that has a value. The word Rights is in every name on purpose: the base class probably has general-purpose members of its own, and I would rather not hide one by accident with something as broad as GetValue.

The simplest alternative is to make the PN_ constants public. That gives callers the literals but still leaves them to write the switch, and it would freeze names like PN_OWNERPROPERNAME and PN_UNSTRUCTUREDTERMS into the public surface although their values are "ProperName" and "UsageTerms". The strings are what matters to a caller, so I hand those out and keep the constants private.

Another route is a table that maps each name to a pair of delegates. It would keep everything in one place, but for five entries it brings casts inside lambdas and a style that the surrounding code does not use. Because the names are compile-time constants, they work directly as case labels. Two short switches read easily, and the compiler rejects a duplicate label.

Both switches go through the existing properties and do not call the base accessors again. So GetRightsProperty("UsageTerms") returns exactly what the UsageTerms getter returns, and writing "WebStatement" ends in the same SetXMPString(PN_WEBSTATEMENT, value) call as an ordinary assignment. No new key is written, and the stored form of a value cannot depend on which route the caller took.

Unknown names need a definite answer. Returning null from the reader would make a typing mistake look like an absent value, which is a poor result for rights information. Asking for "Owner" therefore raises IG_ERR_INVALIDARG through ImGearException.ThrowError. A null name falls into the same default branch. Matching is exact, so "certificate" in lower case and "xmpRights:Marked" with a prefix are both refused. The documentation says that names are case sensitive and carry no prefix.

Wrong value types are the other failure. If a caller passes an ImGearXMPString for "Marked", a bare cast would surface as an InvalidCastException with no hint about the argument. The AcceptsValue helper checks the type first and reports the same invalid-argument code as a bad name. For "Marked" with an ImGearXMPBoolean the check passes and the value is assigned to Marked. The check comes before the assignment, so a refused value never reaches the tree.

I also keep the code safe without relying on ThrowError never returning. The compiler knows nothing of that, so the reader needs a return in its default branch anyway. AcceptsValue returns false after reporting, and each assignment sits behind its result.

Null is accepted as a value for any known name and passed on to the property. Assigning null to WebStatement is already possible today, and what the base setter does with it, probably clearing the entry, still has to be checked there. I do not want the by-name route to be stricter than the property, so AcceptsValue lets null through and the meaning stays with the setter.

GetRightsValues walks the name list, reads each value and keeps those that are not null. If only Marked and WebStatement have values, the result has two entries keyed "Marked" and "WebStatement". This assumes the base getters return null for an absent entry, which is probably so but worth confirming; should one return an empty object, that entry would appear too. The dictionary is a fresh snapshot: adding or dropping keys in it does not touch the metadata, although the value objects are the ones the getters return. GetRightsPropertyNames likewise returns a new list each time, so no caller can alter the shared array.

The documentation has to move along with the behaviour. The class remarks gain a paragraph pointing to the by-name members, which makes the existing claim true. Certificate, ProperName, UsageTerms and WebStatement each get a summary that gives the name and the value type, since a caller of SetRightsProperty needs exactly these two facts. I keep those summaries to what the code shows and do not restate the standard.

The main risk afterwards is drift between the name array and the two switches, so the tests should go through the list. Every name from GetRightsPropertyNames should be readable without an error, and a value written by name should come back through the matching property, and the other way round. Further cases are "Owner", "certificate" and null as names, and an ImGearXMPString offered for "Marked", which should raise the error and leave Marked as it was. One more test should change the returned list and confirm that a second call still gives all five names.

@@ -11,6 +11,9 @@
     /// <b>ImGearRightsManagementXMPMetadata</b> class contains a group of values stored in the internal properties accordingly to XMP Rights Management (XMP-xmpRights) Schema.
     /// These values can be accessed by name identifiers which correspond to the tag names 
     /// in the XMP Rights Management (XMP-xmpRights) standard specification, with references to an appropriate namespaces to avoid ambiguity.</para>
+    /// <para>
+    /// Use <see cref="GetRightsProperty"/> and <see cref="SetRightsProperty"/> when the name is known only at run time;
+    /// <see cref="GetRightsPropertyNames"/> lists the supported names.</para>
     /// </remarks>
     /// <seealso cref="ImGearMetadataDirectoryBase"/>  
     public class ImGearRightsManagementXMPMetadata : ImGearXMPFormatMetadata
@@ -97,6 +100,9 @@
 
         #region Metadata interface
 
+        /// <summary>
+        /// Rights certificate, an XMP string value. Its name is "Certificate".
+        /// </summary>
         public ImGearXMPString Certificate
         {
             get
@@ -126,6 +132,9 @@
         }
         private const string PN_MARKED = "Marked";
 
+        /// <summary>
+        /// Proper name, an XMP string value. Its name is "ProperName".
+        /// </summary>
         public ImGearXMPString ProperName
         {
             get
@@ -142,6 +151,9 @@
         /// </summary>
         private const string PN_OWNERPROPERNAME = "ProperName";
 
+        /// <summary>
+        /// Usage terms, an XMP language alternative value. Its name is "UsageTerms".
+        /// </summary>
         public ImGearXMPLangAlt UsageTerms
         {
             get
@@ -158,6 +170,9 @@
         /// </summary>
         private const string PN_UNSTRUCTUREDTERMS = "UsageTerms";
 
+        /// <summary>
+        /// Web statement, an XMP string value. Its name is "WebStatement".
+        /// </summary>
         public ImGearXMPString WebStatement
         {
             get
@@ -170,6 +185,102 @@
             }
         }
         private const string PN_WEBSTATEMENT = "WebStatement";
+
+        #endregion
+
+        #region Access by name
+
+        /// <summary>
+        /// Every name handled by GetRightsProperty and SetRightsProperty.
+        /// </summary>
+        private static readonly string[] RIGHTS_PROPERTY_NAMES =
+        {
+            PN_CERTIFICATE, PN_MARKED, PN_OWNERPROPERNAME, PN_UNSTRUCTUREDTERMS, PN_WEBSTATEMENT
+        };
+
+        /// <summary>
+        /// Lists the names of the supported rights properties.
+        /// </summary>
+        /// <returns>New list of names; changing it does not affect the metadata.</returns>
+        public static IList<string> GetRightsPropertyNames()
+        {
+            return new List<string>(RIGHTS_PROPERTY_NAMES);
+        } // GetRightsPropertyNames()
+
+        /// <summary>
+        /// Gets the value of a rights property by its name.
+        /// </summary>
+        /// <param name="name">Property name, case sensitive and without a namespace prefix.</param>
+        /// <returns>The same value as the property with this name returns.</returns>
+        public object GetRightsProperty(string name)
+        {
+            switch (name)
+            {
+                case PN_CERTIFICATE: return Certificate;
+                case PN_MARKED: return Marked;
+                case PN_OWNERPROPERNAME: return ProperName;
+                case PN_UNSTRUCTUREDTERMS: return UsageTerms;
+                case PN_WEBSTATEMENT: return WebStatement;
+                default:
+                    ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALIDARG, "name is not a rights property");
+                    return null;
+            }
+        } // GetRightsProperty(string name)
+
+        /// <summary>
+        /// Sets the value of a rights property by its name.
+        /// </summary>
+        /// <param name="name">Property name, case sensitive and without a namespace prefix.</param>
+        /// <param name="value">Value of the type which the property with this name has, or null.</param>
+        public void SetRightsProperty(string name, object value)
+        {
+            switch (name)
+            {
+                case PN_CERTIFICATE:
+                    if (AcceptsValue<ImGearXMPString>(value)) Certificate = (ImGearXMPString)value;
+                    break;
+                case PN_MARKED:
+                    if (AcceptsValue<ImGearXMPBoolean>(value)) Marked = (ImGearXMPBoolean)value;
+                    break;
+                case PN_OWNERPROPERNAME:
+                    if (AcceptsValue<ImGearXMPString>(value)) ProperName = (ImGearXMPString)value;
+                    break;
+                case PN_UNSTRUCTUREDTERMS:
+                    if (AcceptsValue<ImGearXMPLangAlt>(value)) UsageTerms = (ImGearXMPLangAlt)value;
+                    break;
+                case PN_WEBSTATEMENT:
+                    if (AcceptsValue<ImGearXMPString>(value)) WebStatement = (ImGearXMPString)value;
+                    break;
+                default:
+                    ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALIDARG, "name is not a rights property");
+                    break;
+            }
+        } // SetRightsProperty(string name, object value)
+
+        /// <summary>
+        /// Collects the rights properties which currently have a value.
+        /// </summary>
+        /// <returns>New dictionary of values by property name; properties without a value are left out.</returns>
+        public IDictionary<string, object> GetRightsValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in RIGHTS_PROPERTY_NAMES)
+            {
+                object value = GetRightsProperty(name);
+                if (value != null)
+                    values.Add(name, value);
+            }
+            return values;
+        } // GetRightsValues()
+
+        // Null is accepted for every property, as it is by the properties themselves.
+        private static bool AcceptsValue<T>(object value)
+        {
+            if (value == null || value is T)
+                return true;
+            ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALIDARG, "value has a wrong type for this rights property");
+            return false;
+        } // AcceptsValue<T>(object value)
 
         #endregion
     }
